Every test that needs a fixture table goes through `WithTable`, and several suites call it once per test. Each call sends the drop, the create and the two-row insert as three separate statements. Each one is probably its own trip through the bridge, which likely means its own connection. That makes the shared setup several times more expensive than the work it does.

Setup should reach the server once per fixture table and leave exactly the same table and rows as today. The doc comment also speaks of "the given statement", which no caller passes, and should describe what the fixture really holds.

`WithTable` creates a fresh folder and writes the ODBC file "pg" into it. It then calls `DataExchangeBridge.ExecuteSql` three times in a row: DROP TABLE IF EXISTS, then CREATE TABLE with an int primary key "id" and a varchar(20) "name", then an INSERT of the rows (1, 'one') and (2, 'two').

`ExecuteSql` takes only a SQL string. So it probably finds the connection through the "pg" file in the current directory each time it is called. That means deserialising the settings, unprotecting five values and opening a psqlODBC connection before it runs anything. The statements themselves are trivial. The cost of the fixture is therefore roughly three connection setups for every call to `WithTable`.

`WithTable` is the hottest path in this helper. The ODBC bridge tests and the typed data set tests call it for their tables ("ex_tab", "tx_tab", "fs_tab", "tm_items"), and some of them call it more than once per test class. Cutting the three round trips to one is the direct gain.

PostgreSQL accepts several semicolon-separated statements in one simple query, and psqlODBC passes such a string through from a single direct execute. So the cheapest fix is to build the whole script once and hand it to `ExecuteSql` in a single call.

I prefer this to the other options. Replacing DROP plus CREATE with a TRUNCATE when the table exists would need a catalogue query first, and it would keep a stale schema if the columns ever changed. Sharing one connection across the three calls is not possible from here, because the bridge owns its connections. I keep the script in a small private static method next to `WithTable`. It builds the text with the `StringBuilder` that `System.Text` already provides, so no import is needed, and the statement text stays readable in one place.

For "ex_tab", the present lines make three calls with the strings "DROP TABLE IF EXISTS ex_tab", "CREATE TABLE ex_tab (id int PRIMARY KEY, name varchar(20))" and "INSERT INTO ex_tab VALUES (1, 'one'), (2, 'two')". The new lines make one call with those three statements joined by "; ". The end state is the same: the table holds two rows keyed 1 and 2. For "tm_items" called twice in a row, the second call again drops and recreates the table, exactly as before.

There is one edge case. A multi-statement simple query runs as a single implicit transaction on the server. If the CREATE or INSERT failed, the DROP would now roll back with it, whereas before it stayed committed. In both cases `ExecuteSql` probably throws and the test fails at setup, so what callers see does not change. The table name is still spliced in unquoted, as before, so callers keep passing plain identifiers.

The doc comment currently speaks of "the given statement", but the only argument is a table name. I will reword it to say what the fixture holds and that setup is one batch. The return value, the "pg" file and the current directory stay as they are, so every caller keeps compiling and getting the same folder.

A test worth pinning down would call `WithTable` twice with the same name, then read the table back through the bridge. It should expect exactly the ids 1 and 2, with names "one" and "two". That guards both the batching and the drop-and-recreate behaviour that repeat callers depend on.

@@ -65,17 +65,29 @@
         }
 
         /// <summary>
-        /// A new folder holding one ODBC file "pg", and a new table of that name made by the given
-        /// statement with an int key "id" and a text "name".
+        /// A new folder holding one ODBC file "pg", and a new table of that name with an int key "id"
+        /// and a text "name" holding the rows 1 "one" and 2 "two". The table is dropped, created and
+        /// filled in one batch, so the setup costs one trip to the server rather than three.
         /// </summary>
         public static ConnectionFolder WithTable(string table)
         {
             ConnectionFolder folder = new ConnectionFolder();
             folder.Write("pg", Odbc(DBConnectionType.Odbc, "dxb"));
-            DataExchangeBridge.ExecuteSql("DROP TABLE IF EXISTS " + table);
-            DataExchangeBridge.ExecuteSql("CREATE TABLE " + table + " (id int PRIMARY KEY, name varchar(20))");
-            DataExchangeBridge.ExecuteSql("INSERT INTO " + table + " VALUES (1, 'one'), (2, 'two')");
+            DataExchangeBridge.ExecuteSql(TableScript(table));
             return folder;
+        }
+
+        /// <summary>
+        /// The statements that replace the given table with the two-row fixture, separated by
+        /// semicolons so that they run as one batch.
+        /// </summary>
+        private static string TableScript(string table)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("DROP TABLE IF EXISTS ").Append(table).Append("; ");
+            script.Append("CREATE TABLE ").Append(table).Append(" (id int PRIMARY KEY, name varchar(20)); ");
+            script.Append("INSERT INTO ").Append(table).Append(" VALUES (1, 'one'), (2, 'two')");
+            return script.ToString();
         }
     }
 }
